A fan level can be clicked again while the previous one is still being written. The four level buttons stay enabled during the background write, so a quick second click starts another write that runs alongside the first. Both change the same profiles and hardware settings. If the first write fails, its rollback can overwrite the check state the second click set.

Only one level change should run at a time. The buttons should be locked until the write finishes. The host should be able to ask the control whether a level is still being applied.

Today a click on any level goes to SetupFanLevelAtBackground. That method returns early only when the new level equals FanLevel. Otherwise it starts a new BackgroundWorker, shows the busy dialog if one exists, and calls SelectFanWizardButton(newFanLevel) straight away, so FanLevel already holds the target while the write is running. Nothing disables the buttons or records that a write is in progress. The existing comment admits this: a second click during the work is simply compared against newFanLevel. Any different level starts a second worker. The two workers then read and write the per-index profiles, call Set on the fan module and reset auto fan stop at the same time. Each completion handler closes the same dialog and raises Changed on its own.

Take a concrete case. FanLevel is Standard, the user clicks Silent and then quickly Turbo. Under the present code, the Silent click sets FanLevel to Silent and starts worker A. The Turbo click sees Silent != Turbo, sets FanLevel to Turbo and starts worker B. If A then fails, its completion handler rolls back to its captured oldFanLevel, Standard. The buttons then show Standard while B is still writing Turbo. Under the new code, the Silent click sets the in-progress state and disables all four buttons, so the Turbo click cannot reach the handler. If a click arrives anyway, the handler sees the flag, calls SelectFanWizardButton with the current FanLevel (Silent) so the toggle's own check change is undone, and writes nothing.

I want a public read-only IsApplying property. The busy state is something the host may want to read, for example before it acts on a Changed event or before closing the page. An auto-property with a private setter matches how FanLevel is already declared, and it defaults to false without touching the constructor.

The flag goes up right before RunWorkerAsync, together with EnableFanWizardButton(false). It comes down first thing in RunWorkerCompleted, after the dialog is closed, together with EnableFanWizardButton(true). That handler runs on the UI thread because the worker is started from it. So the flag is only ever touched on the UI thread and needs no locking. Clearing it before the error rollback and Write2NVRAM is harmless, because no new click can be processed until the handler returns. Re-enabling in the completion handler is also right after an error. The buttons were enabled when the click happened, so returning to enabled restores the state from before the click.

I also place a guard at the very top of SetupFanLevelAtBackground, ahead of the FanLevel comparison. Disabled buttons should already stop clicks, but the guard makes the rule hold no matter how the handler is reached. Restoring the check states there follows what the same-level branch already does.

One more path would undo the lock. A later Loaded event goes straight to InitFanWizardButton. That method probably re-enables the buttons and re-selects whatever the profile currently holds, which mid-write may be neither the old nor the new level. So the else branch in SmartFanUserControl_Loaded now reads only when no write is running. The summary on that handler must say so. Skipping the read is safe: FanLevel already holds the target, and the completion handler either keeps it or rolls it back. The first, deferred load is left alone, because no write can be in progress before the dialog manager exists and the first read has been queued.

Other ways to solve this exist, and I reject them. Cancelling the running worker is one. The write is a sequence of profile and hardware calls with no cancellation points, and stopping it halfway would leave headers inconsistent. Queuing the second level to run after the first is another. It adds state, and it still writes a level the user may already have moved past. Ignoring clicks while busy is the simplest rule that keeps a single writer.

A test should pin down these cases. IsApplying is false after construction, true right after a click on a different level, and false again once RunWorkerCompleted has run, whether the worker succeeded or threw. While it is true, a second click on a different level must not start a worker or change FanLevel. A Loaded event during that window must not re-enable the buttons. After a failed write, the buttons must be enabled and show the old level.

@@ -126,6 +126,12 @@
         /// SetupFanLevelAtBackground compares against it to skip a redundant write.
         /// </summary>
         public SmartFanLevels FanLevel { get; private set; }
+        /// <summary>
+        /// True from the moment a level write is started until its RunWorkerCompleted handler has
+        /// run on the UI thread. While it is true the four buttons are disabled and further clicks
+        /// are ignored.
+        /// </summary>
+        public bool IsApplying { get; private set; }
         #endregion
 
 
@@ -348,6 +354,14 @@
         {
             bool bAnyFanIndicatorExist = false;
             List<CoolingDeviceTypes> allDevTypes = null;
+
+            // Only one write may run at a time. A click that still arrives while a level is being
+            // applied restores the check states and is otherwise ignored.
+            if (this.IsApplying)
+            {
+                SelectFanWizardButton(this.FanLevel);
+                return;
+            }
 
             // Clicking the current level re-applies the check states, undoing whatever the click
             // changed, and writes nothing.
@@ -467,6 +481,10 @@
                         this.m_busyProgressDialogManager.Close();
                     }
 
+                    // The write is over, so the buttons accept clicks again.
+                    this.IsApplying = false;
+                    EnableFanWizardButton(true);
+
                     // A level that failed to be written is not shown as applied.
                     if (ea.Error != null)
                     {
@@ -502,10 +520,14 @@
                 this.m_busyProgressDialogManager.Show(strBusyHeader, strBusyContent);
             }
 
+            // Lock the buttons for the duration of the write; RunWorkerCompleted unlocks them.
+            this.IsApplying = true;
+            EnableFanWizardButton(false);
+
             bWorker.RunWorkerAsync();
 
             // Buttons and FanLevel switch at once, before the work finishes, and are reverted on
-            // error. A second click during the work is compared against newFanLevel.
+            // error. Clicks are ignored until the work has completed.
             SelectFanWizardButton(newFanLevel);
         }
         #endregion
@@ -515,7 +537,8 @@
         /// <summary>
         /// On the first Loaded event, HasLoaded is set and dialog creation plus the profile read
         /// are queued with BeginInvoke at Normal priority, so they run after the current dispatcher
-        /// work. Later Loaded events read at once.
+        /// work. Later Loaded events read at once, unless a level is still being applied; then
+        /// nothing is read and the buttons stay locked until the write completes.
         /// </summary>
         private void SmartFanUserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -545,7 +568,7 @@
                             }
                         })));
                 }
-                else
+                else if (!this.IsApplying)
                 {
                     InitFanWizardButton();
                 }
